The dialogs shown while deleting a project leave the user guessing. The confirmation says only that the current project will be deleted. It does not name the file or mention that the project is closed first, and pressing Enter accepts it. If the project stays open after the user confirms, nothing is shown at all. A failed deletion looks the same as a successful one.

Every message should name the affected file, and the confirmation should be a clear question that defaults to Cancel. A project that stays open should be explained. The file-in-use and failure messages should say that the project is already closed and look like problems.

This command is almost entirely a conversation with the user: a missing-file notice, a confirmation, then a report of what happened. Deleting a file is destructive, so the wording and the defaults of these dialogs matter more than usual. At present every text speaks of "Current project" or "the project", and none says which file is meant, although the path is already held in the local variable fileName before the first dialog appears.

The confirmation is the weakest point. It states "Current project will be deleted!" with OK and Cancel buttons and passes no default button, so Windows Forms preselects the first one, which is OK. A stray Enter therefore returns DialogResult.OK, and the command goes on to close the project. The text also does not mention the closing, even though CloseProjectCommand is the first thing that runs after the confirmation.

The second problem is the silent stop. When ActiveProject is still not null after the close command, Do returns without a word. The user has just agreed to a deletion and sees neither success nor failure. Probably this happens when closing is declined in a dialog of its own, but the user still deserves to know that the file was left alone. I show a plain information message there, because nothing has gone wrong and the project is simply still open.

The later messages mislead in smaller ways. The in-use text blames "another user", while the branch only depends on PathValidator.IsFileOpen returning true, which as a yes or no answer does not say who holds the file. I word it as another user or program. By that point the project has been closed, which the present text omits, so I say it there and in the failure message. Otherwise the user is left with an empty workspace and a message that explains only half of it. The in-use case gets the warning icon, and the failed deletion gets the error icon instead of the information icon it shares with success today.

To name the file consistently, I add one small private method that puts the path on its own line below the statement. Pasting the path into each sentence is the obvious alternative, but long paths wrap badly in the middle of a sentence, and the same concatenation would be repeated six times. I considered showing only the short file name, but two projects in different folders can share it, and the full path is what removes the doubt.

I keep OK and Cancel instead of switching to Yes and No, even though the text becomes a question. A Windows message box with Yes and No has no cancel action, so Escape and the close button stop working, which would be a step backwards for a destructive prompt. "Do you want to continue?" reads naturally with OK and Cancel, and passing MessageBoxDefaultButton.Button2 makes Cancel the preselected choice. The comparison with DialogResult.OK can stay as it is.

Take a project whose file is C:\Data\Sample.prj and a user who presses Enter at the confirmation. Under the present lines the dialog shows "Current project will be deleted!", Enter yields DialogResult.OK, and the closing starts. Under the new lines the dialog asks whether to continue, with C:\Data\Sample.prj below the question, and Enter yields DialogResult.Cancel, so the project is neither closed nor deleted. If the user chooses OK and Project.Delete then returns false, the present box says "Failed to delete the project!" with an information icon. The new one says that the project has been closed but its file could not be deleted, names the path, and carries the error icon.

A project without a file name is the edge case to watch. File.Exists returns false for null or an empty string, so such a project, probably one that was never saved, lands in the missing-file notice. Appending the path blindly would leave two dangling line breaks there. The method therefore returns the statement alone when the name is null or empty, and that user sees exactly the text shown today: "Current project file does not exist, nothing to delete!". With a real but missing path, the same sentence is followed by the path.

The order of the steps and the conditions between them do not change, and neither does the value handed to Project.Delete. The main form constructs the command with its project and runs it through ExecuteCommand, and that keeps working because the constructor and Do keep their signatures. Some comments would become false, though: the summary at the top describes early stops that may be silent, one comment announces the silent return, and another says both outcomes share an icon. Those have to be brought in line with the new behaviour.

The message boxes are called directly, so the dialogs are best checked by hand: Enter and Escape at the confirmation, a close that does not go through, a file held open by another program, and a deletion that fails. A test could still pin down the composed text: the statement alone for null and for an empty name, and the statement, a blank line and the path for a real one. Opening up the private method only for that does not seem worthwhile to me.

@@ -2,8 +2,9 @@
  * Deletes the given project's file after the user confirms, in a fixed order: it checks that the
  * file exists, asks for confirmation, closes the project through CloseProjectCommand, makes sure
  * no project is still active, checks that the file is not in use, then deletes it and reports the
- * outcome. Each early stop either shows a message or returns silently, and any exception along the
- * way is shown in an ErrorDialog instead of propagating.
+ * outcome. Each of these messages names the project file. Only a missing project and a cancelled
+ * confirmation end the command silently; every other early stop tells the user why nothing was
+ * deleted. Any exception along the way is shown in an ErrorDialog instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -38,46 +39,58 @@
                 var fileName = _project.FileName;
                 if (!System.IO.File.Exists(fileName))
                 {
-                    MessageBox.Show("Current project file does not exist, nothing to delete!",
+                    MessageBox.Show(WithFileName("Current project file does not exist, nothing to delete!",
+                                                 fileName),
                                     Application.ProductName, MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
                     return;
                 }
 
-                if (MessageBox.Show("Current project will be deleted!", Application.ProductName,
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+                // Cancel is the default button, so pressing Enter by accident deletes nothing.
+                var question = WithFileName("The project will be closed and its file will be deleted. " +
+                                            "Do you want to continue?", fileName);
+                if (MessageBox.Show(question, Application.ProductName,
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     // the project has to be closed before it can be deleted
                     new CloseProjectCommand(_project).Do();
                     // if the project is still active, it was not closed
                     if (Service<IProjectService>.Get().ActiveProject != null)
                     {
-                        // Stops silently; no message is shown in this case.
+                        // The user has already confirmed, so explain why the file is still there.
+                        MessageBox.Show(WithFileName("The project is still open, so its file has not been deleted!",
+                                                     fileName),
+                                        Application.ProductName, MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
                         return;
                     }
 
                     // if file is open, we cannot delete it to...
                     if (PathValidator.IsFileOpen(_project.FileName))
                     {
-                        MessageBox.Show("Current project is opened by another user and cannot be deleted!",
+                        MessageBox.Show(WithFileName("The project has been closed, but its file is in use by " +
+                                                     "another user or program and cannot be deleted!",
+                                                     fileName),
                                         Application.ProductName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                                        MessageBoxIcon.Warning);
                         return;
                     }
 
-                    // Project.Delete reports success as a boolean, and both outcomes are shown to
-                    // the user with the same information icon.
+                    // Project.Delete reports success as a boolean; a failure is shown with the
+                    // error icon, so that it cannot be mistaken for the success message.
                     if (Project.Delete(fileName))
                     {
-                        MessageBox.Show("The project has now been deleted!",
+                        MessageBox.Show(WithFileName("The project has now been deleted!", fileName),
                                         Application.ProductName, MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show("Failed to delete the project!",
+                        MessageBox.Show(WithFileName("The project has been closed, but its file could not be deleted!",
+                                                     fileName),
                                         Application.ProductName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
+                                        MessageBoxIcon.Error);
                     }
                 }
             }
@@ -92,4 +105,16 @@
     }
 
     #endregion
+
+    // Puts the path of the project file on its own line below the message. Without a file name
+    // the message is returned unchanged.
+    private static string WithFileName(string message, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return message;
+        }
+
+        return message + Environment.NewLine + Environment.NewLine + fileName;
+    }
 }
